The state predicates only answer questions about one sample at a time. Code that tracks a group of samples (an order, a rack, a batch) has to write its own loops to ask whether the whole group has ended, whether any sample in it went wrong, or whether one is still running. Each loop risks using a slightly different grouping than the one defined here. I want the same final, unfinished, aborted and running groupings offered for a set of sample states, with a clearly documented answer for an empty set.

Today every helper in this class is an extension on a single SampleState. IsFinal lists Aborted, Done, Deleted, Refused and Error. IsUnfinished lists Aborted, Refused and Error. IsAborted lists Aborted and Error, and IsRunning checks for Running alone. The header comment and the summaries spell out how these groups relate: Done is final but not unfinished, Refused is unfinished but not aborted, and Error counts as aborted.

The gap shows up as soon as more than one sample matters. Whoever wants to know whether a batch is through, or whether any of its samples needs attention, has to iterate the states themselves. That is easy to get subtly wrong. Someone might write a check for "any failure" as Aborted-or-Error and forget Refused, or test "all ended" against Done only and then hang forever on a Deleted sample. The groupings are this class's job, so the group-level questions belong here as well, next to the single-state predicates they build on.

I will add four extensions on IEnumerable<SampleState>: AllFinal, AnyUnfinished, AnyAborted and AnyRunning. Each one simply maps the matching single-state predicate over the sequence with LINQ's All or Any. That way there is exactly one definition of each group, and the sequence variants cannot drift from it. If IsUnfinished ever gains a state, AnyUnfinished follows automatically. I considered copying the state lists into the new methods, or folding everything into a flags-style classification that both forms would read. The first repeats the drift problem I want to avoid. The second rewrites working predicates for no gain to callers. Delegating keeps the existing methods exactly as they are.

I place each new method directly after its single-state counterpart rather than in a separate block at the end. A reader looking at IsAborted then sees AnyAborted right beneath it, and the pairing documents itself. This touches the file in five spots: the usings and header, and one insertion after each of IsFinal, IsUnfinished, IsAborted and IsRunning. The new code needs System.Linq for All and Any, and System.Collections.Generic for IEnumerable, so both usings are added. I also extend the header comment so it mentions that the groups are available over several samples at once.

I won't add sequence forms for IsDeleted, IsError, IsRefused, IsDone or OmitNotification. Those are single-state equality tests, and a caller who wants them over a collection gains little over Contains. The four I add are the grouped questions that are easy to get wrong. I also leave the single-state methods, their names and their results untouched.

The empty sequence needs a deliberate answer, because All and Any disagree on it. AllFinal over nothing gives true: no sample is left to wait for, so a caller polling until the group has ended stops instead of waiting forever. AnyUnfinished, AnyAborted and AnyRunning over nothing give false, because there is no sample that failed or is still running. I state both behaviours in the summaries so nobody has to remember LINQ's conventions. For a null sequence I keep LINQ's ArgumentNullException as it is. Adding a separate guard is not what this change is about, and the thrown exception already says what went wrong.

Take a batch whose states are Done, Running and Error. Today a caller has to loop to learn anything about it. With the new methods, AllFinal gives false because Running is not final. AnyUnfinished and AnyAborted both give true because of Error, and AnyRunning gives true. Now take a batch of Done and Deleted. AllFinal is true, and AnyUnfinished, AnyAborted and AnyRunning are all false. That matches the existing rule that Done and Deleted are final but not unfinished. A batch of Refused alone gives AnyUnfinished true but AnyAborted false, which mirrors the documented difference between the single-state predicates.

The sequences are enumerated once and short-circuit where LINQ does: All stops at the first non-final state, and Any stops at the first match. A caller passing a lazily produced sequence therefore may not see it fully consumed. That is the normal LINQ contract, and I don't need to mention it further.

Tests should pin down the relationships rather than only individual cases. For every single SampleState value, the one-element sequence must agree with the single-state predicate. The empty-sequence results must be true for AllFinal and false for the other three. Mixed batches like the ones above must cover the Refused-not-aborted and Done-not-unfinished distinctions. One more case worth pinning is a sequence containing Parsed or Running alongside final states, so that AllFinal correctly reports false.

@@ -1,8 +1,11 @@
 /*
  * Extension predicates that group SampleState values. Final covers the ending states Aborted,
  * Done, Deleted, Refused and Error; unfinished is the final states without Done and Deleted;
- * aborted means Aborted or Error.
+ * aborted means Aborted or Error. The same groups are also offered over a sequence of states, so
+ * that a set of samples can be asked as a whole.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Api.Mlp;
 using Telbezo.Palplus.Local.Api;
 using Telbezo.Palplus.SampleLibrary.Visitors;
@@ -26,6 +29,15 @@
         }
 
         /// <summary>
+        /// True when every state in <paramref name="sampleStates"/> is final. An empty sequence
+        /// counts as all final, since no sample is left to wait for.
+        /// </summary>
+        public static bool AllFinal(this IEnumerable<SampleState> sampleStates)
+        {
+            return sampleStates.All(sampleState => sampleState.IsFinal());
+        }
+
+        /// <summary>
         /// Done is final but not unfinished, while Refused is unfinished but not aborted.
         /// </summary>
         public static bool IsUnfinished(this SampleState sampleState)
@@ -36,6 +48,15 @@
         }
 
         /// <summary>
+        /// True when at least one state in <paramref name="sampleStates"/> is unfinished. An empty
+        /// sequence gives false.
+        /// </summary>
+        public static bool AnyUnfinished(this IEnumerable<SampleState> sampleStates)
+        {
+            return sampleStates.Any(sampleState => sampleState.IsUnfinished());
+        }
+
+        /// <summary>
         /// Error also counts as aborted, so IsAborted is true for both Aborted and Error, whereas
         /// IsError is true only for Error.
         /// </summary>
@@ -43,6 +64,15 @@
         {
             return sampleState == SampleState.Aborted ||
                    sampleState == SampleState.Error;
+        }
+
+        /// <summary>
+        /// True when at least one state in <paramref name="sampleStates"/> is aborted, Error
+        /// included. An empty sequence gives false.
+        /// </summary>
+        public static bool AnyAborted(this IEnumerable<SampleState> sampleStates)
+        {
+            return sampleStates.Any(sampleState => sampleState.IsAborted());
         }
 
         public static bool IsDeleted(this SampleState sampleState)
@@ -65,6 +95,15 @@
             return sampleState == SampleState.Running;
         }
 
+        /// <summary>
+        /// True when at least one state in <paramref name="sampleStates"/> is Running. An empty
+        /// sequence gives false.
+        /// </summary>
+        public static bool AnyRunning(this IEnumerable<SampleState> sampleStates)
+        {
+            return sampleStates.Any(sampleState => sampleState.IsRunning());
+        }
+
         public static bool IsDone(this SampleState sampleState)
         {
             return sampleState == SampleState.Done;
